Description, Feature and Name on the wrapper for single GEOPAK elements can be read, but assigning any of them fails with a bare "not implemented" exception. Code that wants to relabel a line, arc, spiral or survey chain while working with it has to keep its own side table. Assignments should be accepted and read back from the same wrapper, without touching the native element. Assigning null, or the native text itself, should bring the native text back. It should also be possible to ask whether a wrapper carries such texts and to drop them all together. Replacing geometry stays unsupported.

Today the three descriptive properties are half finished. Each getter passes straight through to m_gpkElement, and each setter throws a plain Exception with the text "The method or operation is not implemented." The header comment says as much: descriptive text comes from the wrapped element, and every setter throws. The properties are declared with a set accessor, so the compiler accepts an assignment and the caller only learns at run time that it cannot work.

The need is modest. Someone holding one of these entities wants to give it a working name, a different feature or a clearer description while they use it, and then read that text back through the same property. With the present lines the only way is to carry the new text next to the entity, and any code that is handed the entity alone then sees the old text.

The first design that suggests itself is to forward the assignment to the native element, mirroring the getters. I decide against it. These lines only ever read Description, Feature and Name from the element, and whether it accepts writes, and what a write would do to the underlying project data, would have to be checked elsewhere. Even if it does, renaming something in a project as a side effect of setting a property on a wrapper is a much bigger promise than this need calls for.

So the assigned texts live in the wrapper. I keep one string field per property, null when nothing has been assigned, and each getter returns that field if it is set and otherwise the native text. With nothing assigned, the getter evaluates the same m_gpkElement expression as now, so an entity nobody has relabelled reads exactly as it does today, including text that changes on the native side between two reads.

Using null as the "not assigned" mark means null cannot also be a text of its own. I make that a feature of the contract: assigning null takes the property back to the native text. A caller who wants a blank label can assign an empty string, which is a real value and is kept. The alternative is a separate boolean per property, which doubles the state and only buys the ability to hide a native text behind null, something I doubt anyone wants.

Assigning a text equal to the native one also leaves nothing stored. Code that copies properties back and forth, such as a settings form that writes every field on OK, would otherwise mark an entity as relabelled when nothing differs. The comparison is the ordinary string equality of C#, so it is case sensitive, and "Edge" against a native "EDGE" counts as a different text. One small helper, ToOverride, holds this rule so the three setters cannot drift apart.

Take an element whose native Name is "RAMP1". Under the present lines, assigning "RAMP1 north" throws the not-implemented exception and Name still reads "RAMP1". Under the new lines the assignment stores "RAMP1 north", Name reads "RAMP1 north", and the Name of the element behind NativeObject is still "RAMP1". Assigning null, or "RAMP1", afterwards clears the stored text, and Name reads "RAMP1" from the element again.

A second case is the empty string. With a native Description of "Edge of pavement", assigning "" throws today. In the new version ToOverride compares "" with "Edge of pavement", finds them different and returns "", which is not null, so the getter returns "" rather than falling back. This is why the getters use the null-coalescing operator and not a test for null or empty.

Once texts can be assigned, the holder of an entity needs to tell which entities carry them, because they exist nowhere else. I add HasTextOverrides, which is true as soon as any of the three fields is set, and ResetTextOverrides, which clears all three. Without the second, undoing a relabelling would mean three null assignments at every place that wants it, and a missed one would be easy to overlook. The class is internal, so these two members serve the code of this assembly; through the base type, assigning null remains the way back.

The weak point of this approach is lifetime. The text belongs to one wrapper object, so a second wrapper around the same element does not see it, and it disappears with the wrapper. The factory returns a new GEOPAKPlanLinearEntity for an element, so asking it again for the same element probably gives a wrapper with the native texts. I considered a shared table keyed by element, but that brings questions of identity and clean-up that this need does not justify. I state the limit plainly in the header and the class summary, since a reader could otherwise take a successful assignment for a saved one.

I leave the geometry side alone. The header says that Geometry converts and scales the native element on each read, and an assigned geometry would raise harder questions: which units it is in, and what kind the entity should then report if the new shape differs from the native one. Descriptive text has no such coupling. SetGeometry therefore keeps throwing, and the header has to say that this is now the one member that does so instead of claiming it for every setter.

Compatibility looks comfortable. The constructor signature does not change, so the factory's construction of the wrapper compiles and behaves as before. The visible difference is that assigning one of the three properties no longer throws. A caller that relies on the exception to discover that an entity is read-only would notice, which seems unlikely given how generic the exception is, but it is worth checking for catch blocks around such assignments.

Some comments become false and have to move along. The field comment on m_gpkElement says that it is consulted by every property, which no longer holds for a text that has been assigned, so I reword it to say that it supplies every value not assigned on the wrapper. The remark there that the element may be of any GEOPAK type stays true, and the new code does not depend on the type: it reads only the three texts that the getters read already.

Tests should pin down the contract for each of the three properties, since a copy slip between them is the likeliest mistake: a fresh wrapper returns the native text, an assigned text is read back while the other two properties and the native element are unaffected, and null or the native text restores the native value. Beyond that, an empty string must be kept, HasTextOverrides must go from false to true on a differing text and back to false when it is withdrawn, and ResetTextOverrides must clear all three at once. One more check with two wrappers around one element would document that the texts are not shared.

@@ -2,8 +2,10 @@
  * Wraps a single GEOPAK line, arc, spiral or survey chain as a plan linear entity. It is also the
  * wrapper the factory uses for elements it cannot classify. Unlike the horizontal alignment
  * wrapper, nothing is cached: each read of Geometry converts the native element again and scales
- * it by the current MasterToMeterConversion. Descriptive text comes from the wrapped element, and
- * every setter throws.
+ * it by the current MasterToMeterConversion. Descriptive text comes from the wrapped element until
+ * a caller assigns Description, Feature or Name. An assigned text is held by this wrapper only: it
+ * is never written to the native element, and it is lost together with the wrapper. Geometry cannot
+ * be replaced, so SetGeometry throws.
  */
 namespace Bentley.Civil.Geometry.Services.GEOPAK
 {
@@ -20,6 +22,11 @@
     /// This is the GEOPAK implmentation of the abstract <see cref="Bentley.Civil.Geometry.PlanLinearEntity PlanLinearEntity"/> class.
     /// It wraps a GEOPAK chain and inherits all the geometry methods that is required to provide the
     /// defined behavior.
+    /// <para>
+    /// Description, Feature and Name can be assigned. The assigned texts override the native ones
+    /// on this instance only; another wrapper around the same element still reports the native
+    /// texts. Assigning null returns a property to its native text.
+    /// </para>
     /// </summary>
     /// <see cref="Bentley.Civil.Geometry.PlanLinearEntity PlanLinearEntity"/>
     /// <see cref="Bentley.Civil.Geometry.Linear.BaseProfiledPlanLinear BaseProfiledPlanLinear"/>
@@ -28,10 +35,26 @@
         #region Fields
 
         /// <summary>
-        /// The native element returned by NativeObject and consulted by every property. It may be
-        /// of any GEOPAK type, since unclassified elements are wrapped here too.
+        /// The native element returned by NativeObject. It supplies every value that has not been
+        /// assigned on this wrapper. It may be of any GEOPAK type, since unclassified elements are
+        /// wrapped here too.
         /// </summary>
         private GEOPAKElement m_gpkElement;
+
+        /// <summary>
+        /// The description assigned on this wrapper, or null while the native one applies.
+        /// </summary>
+        private string m_descriptionOverride;
+
+        /// <summary>
+        /// The feature assigned on this wrapper, or null while the native one applies.
+        /// </summary>
+        private string m_featureOverride;
+
+        /// <summary>
+        /// The name assigned on this wrapper, or null while the native one applies.
+        /// </summary>
+        private string m_nameOverride;
 
         #endregion Fields
 
@@ -48,6 +71,50 @@
         }
 
         #endregion Constructor
+
+        #region Text Overrides
+
+        /// <summary>
+        /// Gets whether a description, feature or name that differed from the native text when it
+        /// was assigned is currently held by this wrapper.
+        /// </summary>
+        public bool HasTextOverrides
+        {
+            get
+            {
+                return m_descriptionOverride != null
+                    || m_featureOverride != null
+                    || m_nameOverride != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every assigned text, so that Description, Feature and Name report the texts of
+        /// the native element again.
+        /// </summary>
+        public void ResetTextOverrides()
+        {
+            m_descriptionOverride = null;
+            m_featureOverride = null;
+            m_nameOverride = null;
+        }
+
+        /// <summary>
+        /// Decides what to hold for an assigned text. An empty string is a text of its own and is
+        /// kept.
+        /// </summary>
+        /// <param name="value">The text assigned by the caller.</param>
+        /// <param name="nativeText">The current text of the native element.</param>
+        /// <returns>
+        /// The assigned text, or null when it is null or equal to the native text and there is
+        /// nothing to override.
+        /// </returns>
+        private static string ToOverride(string value, string nativeText)
+        {
+            return value == nativeText ? null : value;
+        }
+
+        #endregion Text Overrides
 
         #region GEOPAKGeometry Properties and Methods
 
@@ -89,8 +156,8 @@
         /// <see cref="M:Bentley.Civil.Geometry.Description.Description">Documentation</see>
         public override string Description
         {
-            get { return m_gpkElement.Description; }
-            set { throw new Exception("The method or operation is not implemented."); }
+            get { return m_descriptionOverride ?? m_gpkElement.Description; }
+            set { m_descriptionOverride = ToOverride(value, m_gpkElement.Description); }
         }
 
         #endregion Description Properties and Methods
@@ -100,8 +167,8 @@
         /// <see cref="M:Bentley.Civil.Geometry.Description.Feature">Documentation</see>
         public override string Feature
         {
-            get { return m_gpkElement.Feature; }
-            set { throw new Exception("The method or operation is not implemented."); }
+            get { return m_featureOverride ?? m_gpkElement.Feature; }
+            set { m_featureOverride = ToOverride(value, m_gpkElement.Feature); }
         }
 
         #endregion Feature Properties and Methods
@@ -111,8 +178,8 @@
         /// <see cref="M:Bentley.Civil.Geometry.Description.Name">Documentation</see>
         public override string Name
         {
-            get { return m_gpkElement.Name; }
-            set { throw new Exception("The method or operation is not implemented."); }
+            get { return m_nameOverride ?? m_gpkElement.Name; }
+            set { m_nameOverride = ToOverride(value, m_gpkElement.Name); }
         }
 
         #endregion Name Properties and Methods
